The victory screen's closing sequence is fragile. The leaderboard is timed from when the movie starts, not from when it ends, so on desktop it can pop up while the movie is still playing. Opening it also assumes Play Games is the active social platform; on any other platform it fails on every frame from then on. And if the desktop movie never reports finishing, Play Again never appears and the player is stuck. The leaderboard should open a short while after the movie is over, only where Play Games is active, and the screen should always end up usable.

Today the first Update plays "YouWin.3gp" through Handheld.PlayFullScreenMovie and then sets showLeaderboardFrame to Time.frameCount + 60. From that frame on, the leaderboard block casts Social.Active straight to GooglePlayGames.PlayGamesPlatform and calls ShowLeaderboardUI. Only after that call does it set hasShownLeaderboard. Separately, showGui starts false on desktop and only HandleMovieFinished sets it true, so the Play Again button stays hidden until that callback arrives.

That arrangement causes three problems. The 60-frame countdown starts when the movie starts. On handheld deployments that is harmless, because the play call most likely holds the player until the movie ends and the frame counter does not move meanwhile. On desktop the movie presumably plays during normal frames, so the leaderboard would open about a second in, on top of it. The hard cast throws an InvalidCastException whenever the active platform is not Play Games, which is likely on desktop. Because the throw happens before hasShownLeaderboard is set, the same exception fires again on every following Update. Finally, nothing on desktop reveals the GUI unless HandleMovieFinished is called. If the movie is missing or its controller never reports back, the screen has no way out.

My approach is to tie everything to a single "movie is over" moment. A private FinishMovie method sets a hasFinishedVideo flag, sets showGui to true and schedules the leaderboard LeaderboardDelayFrames frames later. That constant is 60, the same spacing as today. The method returns early if the flag is already set, so the events that can reach it do not stack up. Three paths lead there. HandleMovieFinished calls it. On non-desktop deployments, Update calls it straight after PlayFullScreenMovie returns. On desktop, a timeout calls it. I considered just moving the existing showLeaderboardFrame assignment into HandleMovieFinished. That would break handheld deployments, where nothing in the present code shows that callback being raised. Those builds would never open the leaderboard at all.

The timeout is measured with Time.realtimeSinceStartup from the moment the movie is asked to play, and MovieTimeoutSeconds is 30. I chose real time over frames because the frame rate on desktop can vary widely. If the check fires, it logs that the movie never reported finishing and then calls FinishMovie. This is a fallback, not the normal path. A movie that finishes early still goes through HandleMovieFinished, and the timeout then does nothing because hasFinishedVideo is already true. On handheld the flag is set on the very first Update, so the timeout can never fire there. The timeout check runs only after the first block has set hasPlayedVideo and movieStartTime, so it never compares against an unset start time.

For the platform problem, a ShowLeaderboard method tries Social.Active as GooglePlayGames.PlayGamesPlatform instead of a hard cast. If the result is null, it logs and skips the leaderboard. I also set hasShownLeaderboard before the call rather than after. If the platform call itself ever throws, it then fails once instead of every frame. The leaderboard id string stays exactly as it is. I am not adding a sign-in check. Today an unauthenticated player still reaches ShowLeaderboardUI, and changing that is a separate decision.

Two examples make the difference concrete. Take a desktop run where the first Update is frame 10 and the active platform is not Play Games. Today showLeaderboardFrame becomes 70, and from frame 70 every frame throws while the movie may still be showing. With the new code, showLeaderboardFrame stays 0 until the movie finishes. Say HandleMovieFinished arrives at frame 400: the GUI appears and the leaderboard is due at frame 460. At that point one log line is written and nothing is thrown. Now take an Android run whose first Update is frame 5. Today the leaderboard is due at frame 65. With the new code the play call returns, FinishMovie runs in the same frame, and the leaderboard is again due at frame 65, so the handheld behaviour is unchanged.

The comments need mending to match. The class header currently says the leaderboard opens 60 frames after the movie starts and that desktop waits only for HandleMovieFinished. It will describe the post-movie delay, the timeout and the Play Games-only leaderboard. The comment above the leaderboard check says showLeaderboardFrame stays 0 until the movie starts, which will no longer be true. It becomes "until the movie has finished".

Some things are unaffected. Start, the difficulty bands, the stats text and the score submission stay as they are. OnGUI still requires both showGui and hasPlayedVideo before drawing Play Again. The public surface is also the same: statsText, movieController and HandleMovieFinished keep their names and signatures. The scene setup creates the component, assigns statsText and attaches a MovieController, and all of that still compiles and behaves the same. The new members are private.

A test should pin down several cases. On desktop, the leaderboard frame must stay 0 until either HandleMovieFinished or the 30-second timeout happens, and only one of them should schedule it. A second HandleMovieFinished must not push the leaderboard frame later. With a non-Play Games platform active, reaching the leaderboard frame must not throw, and hasShownLeaderboard must end up true. On a handheld deployment, the leaderboard frame should equal the first Update's frame count plus 60, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the victory screen. Start picks a win message from the difficulty band, writes it with
  * the kill total into the stats text and submits the score. On the first Update the full-screen
- * movie starts and the leaderboard is set to open 60 frames later. The Play Again button draws
- * only once showGui is true, which on desktop waits for HandleMovieFinished.
+ * movie starts. Once the movie is over (when the play call returns on handheld, or on
+ * HandleMovieFinished on desktop, with a timeout in case that never arrives) the GUI is shown and
+ * the leaderboard is set to open 60 frames later, but only when Play Games is the active platform.
+ * The Play Again button draws only once showGui is true.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	
 	private bool hasPlayedVideo = false;
 	private bool showGui;
+	
+	// Frames to wait after the movie ends before the leaderboard opens.
+	private const int LeaderboardDelayFrames = 60;
+	// Desktop fallback: if the movie never reports finishing, treat it as over after this long.
+	private const float MovieTimeoutSeconds = 30f;
+	
+	private bool hasFinishedVideo = false;
+	private float movieStartTime;
 	
 	private bool hasShownLeaderboard = false;
 	private int showLeaderboardFrame;
@@ -50,22 +60,47 @@
 	}
 	
 	
+	private void ShowLeaderboard()
+	{
+		// The leaderboard only exists on Play Games; any other active platform skips it.
+		GooglePlayGames.PlayGamesPlatform playGames = Social.Active as GooglePlayGames.PlayGamesPlatform;
+		if (playGames == null)
+		{
+			Debug.Log("Leaderboard skipped, Play Games is not the active platform");
+			return;
+		}
+		playGames.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+	}
+	
+	
 	public void Update()
 	{
 		if (!hasPlayedVideo)
 		{
 			hasPlayedVideo = true;
+			movieStartTime = Time.realtimeSinceStartup;
 
             Handheld.PlayFullScreenMovie("YouWin.3gp", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-            showLeaderboardFrame = Time.frameCount + 60;
+			// On handheld deployments the call above holds the player until the movie ends, so the
+			// movie is over once it returns.
+			if (Globals.Instance.deployment != Globals.DeploymentType.DesktopDeployment)
+			{
+				FinishMovie();
+			}
 		}
 
-		// showLeaderboardFrame stays 0 until the movie starts, so the leaderboard can never open
-		// before it.
+		if (!hasFinishedVideo && Time.realtimeSinceStartup - movieStartTime >= MovieTimeoutSeconds)
+		{
+			Debug.Log("Victory movie did not report finishing, showing the GUI anyway");
+			FinishMovie();
+		}
+
+		// showLeaderboardFrame stays 0 until the movie has finished, so the leaderboard can never
+		// open over it.
 		if (showLeaderboardFrame > 0 && Time.frameCount >= showLeaderboardFrame && !hasShownLeaderboard)
 		{
-			((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
 			hasShownLeaderboard = true;
+			ShowLeaderboard();
 		}
 	}
 	
@@ -85,6 +120,18 @@
 	
 	public void HandleMovieFinished()
 	{
-        showGui = true;
+		FinishMovie();
+	}
+	
+	
+	private void FinishMovie()
+	{
+		if (hasFinishedVideo)
+		{
+			return;
+		}
+		hasFinishedVideo = true;
+		showGui = true;
+		showLeaderboardFrame = Time.frameCount + LeaderboardDelayFrames;
 	}
 }
